Reading a login profile can leave the profile object holding a mix of values. The auto-login flag is never reset, so after reading a profile that has it on, a missing or flagless profile still reports auto-login as on. A read that fails partway, for example on a password that cannot be decrypted or a malformed flag, returns false but leaves the user name, or user and password, filled. Saving can also fail after some values are already written, leaving a new user name next to an old password. Reads and saves should be all-or-nothing, and registry keys should be closed when an error occurs.

`GetProfile` clears `_mbpUser` and `_mbpPwd` before calling `ReadProfile`, and `ReadProfile` clears them again, but neither touches `_mbpAutoLogin`. The doc comment says so openly: the flag keeps its earlier value when the profile is missing or has no flag. An instance is usually reused across calls, as in `new RalvaRenSiteProfiles()` followed by `Save` and `GetProfile`, so this is a real hazard. Take one instance that reads profile "A", stored with `mbal` set to "True", and then reads profile "B", which does not exist. The second call returns false with user and password empty, but `_mbpAutoLogin` is still true. A caller that looks at the flag without checking the return value would try to auto-login with an empty user name.

The second problem is inside `ReadProfile`. It writes each value into the public fields as soon as it reads it. If a later step throws, the catch swallows the exception and the method returns false, but whatever was already assigned stays. The password is the likeliest failure. `ProtectedData.Unprotect` throws when the bytes were protected for another Windows user, and by then `_mbpUser` already holds the stored name. So a profile with `mbpu` "user1" and an undecryptable `mbpw` gives false, `_mbpUser` "user1" and `_mbpPwd` empty. A hand-edited `mbal` of "yes" is worse. `Convert.ToBoolean` throws a FormatException after both user and password are filled, so the call reports failure while holding a complete set of credentials.

The fix is to read into locals (`user`, `pwd`, `autoLogin`) and copy them into the fields only after every value is read, just before `readstatus = true`. Clearing the fields in a catch block would also work, but that spreads the reset across two paths. With locals, the fields change in exactly one place, and only on success. For the "yes" case the new code leaves all three fields empty or false and returns false. For a valid profile the assignments happen as before, so a save of "user1", "site pass", true still reads back those three values.

For the stale flag, I reset `_mbpAutoLogin` to false next to the other two resets in both `GetProfile` and `ReadProfile`. Resetting only in `GetProfile` would be enough for outside callers, but `ReadProfile` already repeats the user and password clears, and keeping the three together is consistent. With this, a profile that exists but has no `mbal` value reads as auto-login off rather than inheriting the previous flag. That is a visible change for callers, and it is the one the task asks for. The `GetProfile` doc comment must be rewritten because it currently describes the old behaviour as intended.

The same structure has a resource problem. Each `OpenSubKey` result is closed on the happy path, but when something throws between opening the profile key and the `regkey.Close()` after the `mbal` read, the key is never closed. The bare catch then hides that too. I declare `regkey` as null before the `try`, assign the opened keys to it, and close it in a `finally` when it is not null. The early returns for missing parent keys still close the parent key before reassigning. If the profile key itself is missing, `regkey` is null and the `finally` does nothing. In one case the `finally` sees a key that is already closed: a parent key was closed and the next `OpenSubKey` throws before the assignment. Closing a `RegistryKey` twice is harmless, so I do not reset the variable after each intermediate close. The `Close` inside the value-reading part goes away, because the `finally` covers it.

The comment after the reads says an exception "returns false, although the user name may already be filled". That is no longer true, so it becomes a note that the fields are filled only after every value is read. The earlier comment says a missing parent key "returns false with the fields left empty". That still holds, and it now covers the flag as well.

`Save` has the same partial-state problem on the write side. The last block opens or creates the profile key and then writes `mbal`, `mbpu` and `mbpw` in that order, computing `ProtectedData.Protect` inline in the last `SetValue`. If `upass` is null, `Encoding.UTF8.GetBytes` throws ArgumentNullException. If protection fails, the exception comes from `Protect`. In both cases `mbal` and `mbpu` are already written. An existing profile then has the new user name and flag next to the previous password. The key is not closed either, because `regkey.Close()` is never reached.

I move the protection step to the top of `Save`, before any key is opened, and keep the result in a local byte array. A null or unprotectable password now throws the same exception as before, but the registry is untouched. I also write `mbpu` first, because `SetValue` with a null `uname` throws ArgumentNullException, and doing it first means nothing in the profile has changed yet when that happens. The `mbal` string and the byte array cannot be null at that point. The three writes go into a `try` with `regkey.Close()` in the `finally`, so the key is released even when a write fails. The stored format stays the same: `mbal` is still the text from `Convert.ToString`, `mbpu` the plain name, and `mbpw` the DPAPI byte array, so profiles saved earlier and later stay readable by either version of the reader.

I do not try to make the creation of the parent keys or the profile key atomic. A failed save may still leave a newly created empty profile key behind. `ReadProfile` treats such a key as a profile with empty user, empty password and auto-login off, which is harmless. Rolling back key creation would need delete logic this class does not have, and it would go beyond the values themselves.

Callers that check the return value of `GetProfile` see no difference for valid profiles: the round trip of save then read gives the same user, password and flag as before. The differences show only in the failure paths and the flagless case. After a false return the fields are always empty and the flag false, and a profile without `mbal` reads as false regardless of earlier reads. Callers elsewhere in the program probably do not depend on the flag surviving across profiles, but it would be worth checking any that read `_mbpAutoLogin` without looking at the return value.

Tests should pin down four cases. Reading a profile saved with auto-login on and then one that does not exist should leave `_mbpAutoLogin` false. A profile whose `mbal` value is overwritten with "yes" should make `GetProfile` return false with `_mbpUser` and `_mbpPwd` empty. A profile whose `mbpw` is a byte array that does not decrypt should behave the same way. `Save` with a null password on an existing profile should throw ArgumentNullException while the earlier user name and password still read back unchanged. The existing round-trip assertion stays as it is and should keep passing.

@@ -23,14 +23,15 @@
         { }
 
         /// <summary>
-        /// User and password are cleared first, but _mbpAutoLogin is not, so it keeps its earlier
-        /// value when the profile is missing or has no flag.
+        /// User, password and _mbpAutoLogin are cleared first, so a missing or unreadable profile
+        /// never leaves values from an earlier call behind, and a profile with no flag reads as false.
         /// </summary>
         public bool GetProfile(string _Profile)
         {
             bool readstatus = false;
             _mbpUser = string.Empty; 
             _mbpPwd = string.Empty;
+            _mbpAutoLogin = false;
 
             if (ReadProfile(_Profile))
             {
@@ -45,9 +46,11 @@
             bool readstatus = false;
             _mbpUser = string.Empty;
             _mbpPwd = string.Empty;  
+            _mbpAutoLogin = false;
+            RegistryKey regkey = null;
             try
             {
-                RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\RalvaRen", true);
+                regkey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\RalvaRen", true);
 
                 // Each parent key is checked in turn; a missing one returns false with the fields
                 // left empty.
@@ -65,21 +68,32 @@
 
                 if (regkey == null) return readstatus;
 
-                if (regkey.GetValue("mbpu") != null) _mbpUser = (string)regkey.GetValue("mbpu");
+                string user = string.Empty;
+                string pwd = string.Empty;
+                bool autoLogin = false;
+
+                if (regkey.GetValue("mbpu") != null) user = (string)regkey.GetValue("mbpu");
                 // Save stores the password protected for this user; a plain one saved before is read as it is.
-                if (regkey.GetValue("mbpw") is byte[]) _mbpPwd = Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])regkey.GetValue("mbpw"), null, DataProtectionScope.CurrentUser));
-                else if (regkey.GetValue("mbpw") != null) _mbpPwd  = (string)regkey.GetValue("mbpw");
+                if (regkey.GetValue("mbpw") is byte[]) pwd = Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])regkey.GetValue("mbpw"), null, DataProtectionScope.CurrentUser));
+                else if (regkey.GetValue("mbpw") != null) pwd = (string)regkey.GetValue("mbpw");
 
                 if (regkey.GetValue("mbal") != null)
-                    _mbpAutoLogin = Convert.ToBoolean(regkey.GetValue("mbal"));
-                regkey.Close();
+                    autoLogin = Convert.ToBoolean(regkey.GetValue("mbal"));
 
-                // Any exception, such as a password that cannot be decrypted for this user,
-                // returns false, although the user name may already be filled.
+                // The fields are filled only once every value has been read, so any exception,
+                // such as a password that cannot be decrypted for this user, returns false with
+                // all of them still empty.
+                _mbpUser = user;
+                _mbpPwd = pwd;
+                _mbpAutoLogin = autoLogin;
                 readstatus = true;
             }
             catch
             {
+            }
+            finally
+            {
+                if (regkey != null) regkey.Close();
             }
 
             return readstatus;
@@ -87,6 +101,10 @@
 
         public void Save(string _Profile, string upass, string uname, bool alogin)
         {
+            // Protected before any key is touched, so a password that cannot be protected
+            // leaves the stored profile as it was.
+            byte[] protectedPwd = ProtectedData.Protect(Encoding.UTF8.GetBytes(upass), null, DataProtectionScope.CurrentUser);
+
             RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\RalvaRen", true);
 
             if (regkey == null)
@@ -112,14 +130,22 @@
                 regkey = Registry.CurrentUser.CreateSubKey(@"Software\RalvaRen\Profiles\" + _Profile);
             }
 
-            // The flag is stored as the text "True" or "False", which ReadProfile turns back into
-            // a bool with Convert.ToBoolean.
-            regkey.SetValue("mbal", Convert.ToString(alogin));
-            regkey.SetValue("mbpu", uname);
-            // Stored as a byte array, which is how ReadProfile tells it apart from an older
-            // plain-text value.
-            regkey.SetValue("mbpw", ProtectedData.Protect(Encoding.UTF8.GetBytes(upass), null, DataProtectionScope.CurrentUser));
-            regkey.Close();
+            try
+            {
+                // The user name goes first, as it is the only value that can be rejected, so a
+                // rejected name leaves the flag and password as they were.
+                regkey.SetValue("mbpu", uname);
+                // The flag is stored as the text "True" or "False", which ReadProfile turns back into
+                // a bool with Convert.ToBoolean.
+                regkey.SetValue("mbal", Convert.ToString(alogin));
+                // Stored as a byte array, which is how ReadProfile tells it apart from an older
+                // plain-text value.
+                regkey.SetValue("mbpw", protectedPwd);
+            }
+            finally
+            {
+                regkey.Close();
+            }
         }
     }
 }
